When the company details cannot be read, Get lets the raw database error through. Nothing in it says that the company details were being loaded, or whether connecting, querying or reading the row went wrong, and the exception type varies with the cause. Whoever sees a failed message footer has to work that out from a stack trace. Database failures in Get should surface as a System.Data.DataException whose message names the table and the step that failed, with the original error kept as the inner exception. Successful reads and the empty-table result must stay as they are.

Get opens a connection, runs a query and reads one row, and none of these steps has any error handling around it. The calls to conn.Open, cmd.ExecuteReader and dr.Read sit directly in the using blocks, so whatever SqlClient raises goes straight to the caller. The text of such an error is written from the server's or the driver's point of view. It may say that a login failed or a timeout expired, but it does not say that the program was trying to load the company details at the time.

That matters because of where the result goes. CommunicationTemplateFooterBuilder calls Get with a connection string and keeps the result as the business details for a footer. A person investigating a footer that fails to build probably starts from an error message in some log. A bare timeout there could belong to any query in the program. The useful facts are which data was being read and how far the read got, and Get is the place that knows both.

The exception type is uneven too. Most failures arrive as SqlException, but SqlConnection.Open raises InvalidOperationException when no pooled connection becomes free in time, and also when the connection string was never set. A caller that wants to handle "the company details are unavailable" therefore has to know two types, and the second is so general that catching it at a distance is risky. I want one type for this, and DataException from System.Data fits: it is meant for data access errors, has a constructor that takes an inner exception, and needs only one more using directive.

For the structure, I considered a small try/catch around each of the three calls. That repeats the same handler several times and still leaves a gap, because SqlClient can hit a network error while a column value is being fetched, after Read has returned. Wrapping the whole body in one try would cover that but would push every mapping statement one level deeper for no gain. So I keep Get as the public entry point with the handlers and move the existing body into a private method, Load, which leaves the mapping where it is.

One handler for everything still has to know which step failed. I pass a step description by reference: Get starts it at "opening the database connection", and Load sets it to "running the query" once Open has returned and to "reading the row" once there is a reader. Since it is a ref parameter, Get sees the latest value even when Load leaves by an exception. The last step deliberately covers both the Read call and the column values that follow it, as they are one operation to anyone reading the message.

Take a database in which the table is missing. Today ExecuteReader throws a SqlException with a text like "Invalid object name 'dbo.CompanyBaseInfo'." and the caller gets exactly that. With the new handling the caller gets a DataException reading "Could not read the company details from dbo.CompanyBaseInfo: running the query failed.", and its InnerException is that same SqlException, so the error number, the server text and the original stack trace remain available.

Now take a null connection string. Today Open throws an InvalidOperationException about an uninitialised ConnectionString property, with no hint of what needed it. Afterwards the message is "Could not read the company details from dbo.CompanyBaseInfo: opening the database connection failed." and the InvalidOperationException is inside. A connection string that cannot be parsed is different: SqlClient answers with an ArgumentException, which neither handler takes, so it passes through as it does now. That is a bad argument and not a failed read, and I think the distinction is worth keeping.

The empty table is not an error and must not become one. When Read returns false, Load returns the object it has already built, and Get hands it on, so the promise that callers never get null holds. The comment at the top of the file and the documentation on Get describe only the successful outcomes, so both need to mention the exception as well.

The visible cost is the changed type. Code that catches SqlException around this call, or inspects its Number to decide on a retry, would stop matching and would have to look at InnerException. SqlException has no public constructor, so I cannot add context and keep the type. Whether the footer builder or anything above it has such a handler still has to be checked before this goes in.

For tests, the null connection string needs no server and pins down the type, the opening step in the message and the preserved inner exception. Against a test database, a missing table should give the query step with a SqlException inside. An empty table should still return a non-null object without throwing, and a filled row should map as it does today.

@@ -3,9 +3,11 @@
  * CommunicationBusinessInfo, mapping each column to a property through GetString. As a result,
  * every mapped value is a trimmed string that is never null. Get always returns an object and
  * never null; when the table is empty, the object comes back with the values it was constructed
- * with.
+ * with. When the database cannot be read, Get throws a DataException that names the failed step
+ * and carries the original error.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Peltavex.ViewModels.Communication.Common;
 
@@ -17,8 +19,38 @@
         /// The query uses TOP 1 with no ORDER BY, so if the table holds more than one row, SQL
         /// Server decides which row supplies the values.
         /// </summary>
+        /// <exception cref="DataException">
+        /// Opening the connection, running the query or reading the row failed. The message names
+        /// the step, and the inner exception is the original error.
+        /// </exception>
         public CommunicationBusinessInfo Get(
             string connectionString)
+        {
+            string step = "opening the database connection";
+
+            try
+            {
+                return Load(connectionString, ref step);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateReadException(step, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Open reports an exhausted connection pool or a missing connection string this
+                // way, not as a SqlException.
+                throw CreateReadException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the read for Get and keeps step set to the work in progress, so that Get can say
+        /// how far a failed read came.
+        /// </summary>
+        private CommunicationBusinessInfo Load(
+            string connectionString,
+            ref string step)
         {
             CommunicationBusinessInfo info =
                 new CommunicationBusinessInfo();
@@ -51,9 +83,14 @@
                 {
                     conn.Open();
 
+                    step = "running the query";
+
                     using (SqlDataReader dr =
                            cmd.ExecuteReader())
                     {
+                        // Covers the column values below as well as the Read call.
+                        step = "reading the row";
+
                         // Returning the pre-built info here means callers never get null, only an
                         // object with its constructed values.
                         if (!dr.Read())
@@ -131,5 +168,20 @@
                 ? string.Empty
                 : dr[fieldName].ToString().Trim();
         }
+
+        /// <summary>
+        /// Builds the error that Get throws. The message names the table and the failed step, and
+        /// the original exception is kept as InnerException.
+        /// </summary>
+        private DataException CreateReadException(
+            string step,
+            Exception cause)
+        {
+            return new DataException(
+                string.Format(
+                    "Could not read the company details from dbo.CompanyBaseInfo: {0} failed.",
+                    step),
+                cause);
+        }
     }
 }
